The test stand-in for the game always answers "no kept actor" when asked to hand back a kept ref, so no test can cover reusing a summon or NPC actor kept from an earlier delete. Tests should be able to register kept refs the game returns once.

The test fake hard-codes TakeKeptRefId to return 0 for every server ref id. KeepActorOnDelete and ForgetKeptActor only log a line, and nothing ever makes a later take succeed. The state's path for a kept actor found again therefore can never run under these tests. That is the interesting half of the keep/forget cycle that the summon tests already exercise, and today it cannot be reached at all.

I want a public static map next to Calls and Status, from a server ref id to the local ref id the game would return. Tests fill it before running updates. TakeKeptRefId removes the entry and returns its value, so each kept ref is handed back only once. When that happens it adds a "take kept {server:X8} as {ref:X8}" line so tests can assert on it. Ids with no entry still return 0 and log nothing, and Create clears the map, so tests that never touch it see exactly the Calls they see today. The summon tests probably reach TakeKeptRefId, and their exact Calls assertions keep passing.

I could make KeepActorOnDelete fill the map on its own, since it knows the entity. That would change what later takes return in the existing summon tests. It would also force the fake to invent a local ref id. An explicit map the test sets is safer and easier to read. ForgetKeptActor should also drop any entry for its id, because the game forgetting a kept actor means it can no longer be taken. Its log line stays the same.

Example: a test sets the map entry FF005100 → 0x20010. The first TakeKeptRefId(FF005100) now returns 0x20010 and logs "take kept FF005100 as 00020010". A second call returns 0 with no log. Today both calls return 0. If ForgetKeptActor(FF005100) runs first, it logs "forget kept FF005100" as before, and the later take returns 0. Unlike LocalPlayerRefId, the map never leaks between tests, because Create clears it along with Status.

@@ -32,6 +32,11 @@
     /// </summary>
     public static readonly Dictionary<int, StatusKind> Status = [];
     /// <summary>
+    /// Kept actors the game can hand back: a server ref id maps to the local ref id that
+    /// TakeKeptRefId returns once and then forgets. Ids with no entry return 0.
+    /// </summary>
+    public static readonly Dictionary<uint, uint> Kept = [];
+    /// <summary>
     /// Create does not reset this field, so a value set by one test stays for the tests after it.
     /// </summary>
     public static uint LocalPlayerRefId;
@@ -42,6 +47,7 @@
         // provides.
         Calls.Clear();
         Status.Clear();
+        Kept.Clear();
         var state = new OblivionMpEntityActorState(NullLogger.Instance);
         // Target is a dummy nonzero pointer that no function here reads; every entry of the
         // binding points at a static method below.
@@ -131,10 +137,22 @@
         => Calls.Add($"keep {entity.Id} as {serverRefId:X8}");
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
-    private static uint TakeKeptRefId(void* target, uint serverRefId) => 0;
+    private static uint TakeKeptRefId(void* target, uint serverRefId)
+    {
+        // A kept entry is handed back once and logged; ids with no entry return 0 and log
+        // nothing, so tests that keep nothing see the same Calls as before.
+        if (!Kept.Remove(serverRefId, out var refId))
+            return 0;
+        Calls.Add($"take kept {serverRefId:X8} as {refId:X8}");
+        return refId;
+    }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
-    private static void ForgetKeptActor(void* target, uint serverRefId) => Calls.Add($"forget kept {serverRefId:X8}");
+    private static void ForgetKeptActor(void* target, uint serverRefId)
+    {
+        Kept.Remove(serverRefId);
+        Calls.Add($"forget kept {serverRefId:X8}");
+    }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvCdecl)])]
     private static void KeepRef(void* target, uint refId) { }
